Tags can only be sent one at a time. Because setting tags replaces the device's whole tag set, a game that wants a player to carry several tags, such as a channel and a VIP tier, cannot do it: each single-tag set overwrites the one before. Callers need to send a whole group of tags in one request, both to replace the set and to add to it.

Today every tag method except CleanTags takes one string. SetTag wraps it in a one-element List<string> and passes it to the binding's SetTags. AddTag does the same through AddTags. Each call takes the next value of the shared callbackId counter. Setting tags on the push service probably replaces the full tag set rather than merging into it. If so, SetTag("vip") followed by SetTag("cn") sends two requests, ids 0 and 1, each carrying one tag, and the device probably ends up with only "cn". There is no way through this class to hold two tags under set semantics. Adding several tags also costs one request and one callback id per tag, even though the binding already accepts a list.

I want two new public methods, SetTags and AddTags. Each accepts an IEnumerable<string> and forwards the whole collection in a single binding call with one callback id. I choose IEnumerable over List so that callers can pass arrays or the result of a query. The binding wants a List<string>, so I copy the input with new List<string>(tags). That copy also means a caller who changes its own list later does not affect the request. I could change SetTag and AddTag to call the new methods. I leave them alone, though, because their error texts, "[GamePush] SetTag errorMsg" and "[GamePush] AddTag errorMsg", would change or need special handling, and the existing alias call in the login flow and any tag callers must keep working exactly as they do now. DeleteTag and CleanTags stay as they are; batch deletion can follow if anyone needs it.

On edge cases, I follow the file's rule that callers never see a failure. If tags is null, new List<string>(tags) throws ArgumentNullException inside the try. The catch logs it as "[GamePush] SetTags errorMsg:..." or "[GamePush] AddTags errorMsg:...". Arguments are evaluated left to right, so callbackId++ has already run by then, and the id is used up. That matches the existing comment in SetAlias about ids being consumed on failure. An empty collection goes through to the binding unchanged. What the service does with an empty set is up to it, so I do not invent a special case. Duplicate entries are also passed through as they are.

For example, SetTags(new[] { "vip", "cn" }) on a fresh instance sends one request with id 0 and the list ["vip", "cn"]. The next call of any alias or tag method then gets id 1. A null argument logs one error line and leaves the counter one higher. A test should pin down three things: one binding call per SetTags or AddTags call, a list whose contents and order match the input, and a counter that advances by exactly one.

The header comment currently says that the alias and tag methods forward one value at a time. That stops being true, so I reword it to separate the single-value methods from the collection methods and to keep the note about the shared counter. Each new method gets a short summary explaining why it exists.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to the JPush push-notification service and receives its callbacks. Start
  * renames the hosting object to "GamePush" and passes that name to the binding's Init, then turns
- * debug output off. The alias and tag methods forward one value at a time and give each request a
- * new callback id from a shared counter. Each binding exception is caught and logged, so callers
+ * debug output off. The alias method and the single-tag methods forward one value at a time, while
+ * SetTags and AddTags send a whole collection in one request; every request gets a new callback id
+ * from a shared counter. Each binding exception is caught and logged, so callers
  * never see a failure. The On… handlers take one string each and only log what arrives.
  */
 using UnityEngine;
@@ -57,6 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends the whole collection as the device's tag set in one request, so several tags can be
+    /// set together instead of each SetTag call replacing the one before.
+    /// </summary>
+    public void SetTags(IEnumerable<string> tags)
+    {
+        try
+        {
+            // Copied into a new list because the binding takes a List; a null collection throws
+            // here and is logged like any other failure.
+            JPush.JPushBinding.SetTags(callbackId++, new List<string>(tags));
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError("[GamePush] SetTags errorMsg:{0}", e.Message);
+        }
+    }
+
     public void AddTag(string tag)
     {
         try
@@ -67,6 +86,21 @@
         catch (Exception e)
         {
             Debugger.LogError("[GamePush] AddTag errorMsg:{0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds every tag in the collection with a single request and a single callback id.
+    /// </summary>
+    public void AddTags(IEnumerable<string> tags)
+    {
+        try
+        {
+            JPush.JPushBinding.AddTags(callbackId++, new List<string>(tags));
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError("[GamePush] AddTags errorMsg:{0}", e.Message);
         }
     }
 
